Editing an employee always puts that person's permissions back to the defaults, so a mere name or password change wipes any customised rights. Let an update request send keepPower as "1" to leave the stored permissions alone; requests without it must behave as today.

ExecUpdateEmp calls UpdateUserPower as soon as empBusiness.Update returns true, with nothing between the two. UpdateUserPower builds a fresh permission model and writes it through employmentPowInfo.Update, and its own comment says that editing an employee resets every permission flag to the defaults. That suits a newly created account, but it makes a small correction to an existing one costly: whoever adjusted the rights has to set them again after every edit.

I could drop the permission step from updates altogether, but existing callers may count on the reset, for instance when the area type changes, so it has to stay the default. Merging old and new flags would mean reading the stored record first, and I would have to check what the business class offers for that. An optional request field is the smaller step: the client states its intent, and the choice sits right where the permission write is made. I read the field straight from the JObject, because its indexer gives null for an absent key, whereas I would have to check how GetStringFromJson treats one. A failure there would come after the employee row is already saved and would end in 修改失败.

Take an update of T1-EMP to the name "Clerk 2". At present the row is saved and the permissions are rewritten to the defaults, whatever was stored. With keepPower "1" the row is saved, UpdateUserPower is not called and the same success object comes back. Without the field, or with "0", an empty string or JSON null, IsKeepPower is false and the reset happens as before. A JSON number 1 also counts, since its text is "1"; a JSON true does not.

One consequence needs to be understood: keeping is all or nothing. If the same request changes uAreaType to 1, the first special flag is not switched on, because that happens inside the skipped step. The comments that describe the permission write as unconditional need to mention the exception. A test should give an employee non-default flags, update once with keepPower "1" and find them intact, then update without it and find the defaults. The existing API test that adds T1-EMP and then updates it probably sends no such field, so it should get the result it gets now.

@@ -4,7 +4,8 @@
  * update both run a validator first, which returns null when the input passes or a ready failure
  * object otherwise. Only then is the request turned into an employee model and saved. After a
  * successful save, a default permission record is written for the same user code, so the
- * permission step always follows the employee row. The user code "001" is special: it gets every
+ * permission step always follows the employee row. An update request that sends keepPower "1"
+ * skips that step and leaves the stored permissions alone. The user code "001" is special: it gets every
  * permission flag and cannot be deleted.
  */
 using Common;
@@ -202,8 +203,21 @@
             }
             model.uCode = userCode;
             // The record is written with Update for both new and edited accounts, so editing an
-            // employee resets every permission flag to these defaults.
+            // employee resets every permission flag to these defaults unless the request asks to
+            // keep them (see IsKeepPower).
             employmentPowInfo.Update(model);
+        }
+
+        /// <summary>
+        /// 修改时是否保留该用户现有的权限信息
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool IsKeepPower(JObject obj)
+        {
+            // The field is optional: only "1" keeps the permissions, a missing field does not.
+            JToken keepPower = obj["keepPower"];
+            return keepPower != null && keepPower.ToString() == "1";
         }
 
         /// <summary>
@@ -221,7 +235,11 @@
                     // Unlike Add, Update reports success as a boolean.
                     if (empBusiness.Update(model))
                     {
-                        UpdateUserPower(model.uCode, model.uAreaType);
+                        // Keeping is all or nothing: the area type's special flag is not touched either.
+                        if (!IsKeepPower(obj))
+                        {
+                            UpdateUserPower(model.uCode, model.uAreaType);
+                        }
                         return ReturnSuccess();
                     }
                 }
